Every press inside the paddle band costs a swipe at once. A stray tap or a tiny wobble uses up one of the player's limited swipes. It leaves a zero- or near-zero-length paddle and still flags the ball to start. Nothing limits length the other way either: a long diagonal drag across the band gives a paddle as long as the drag.

Wanted: a drag counts as a swipe, shows a paddle and starts the ball only once it is long enough. Paddles also get an optional maximum length. Both limits should be tunable per scene in the inspector.

Right now the press branch in Update increments PaddleCounter as soon as the left button goes down below boundaryY, provided LvlMng.StopDraw is false. The same press records mousePosStart in world space. From then on the hold branch runs every frame while the button is down and mousePosStart is not Vector3.zero. On every such frame it sets BallStart to true and collapses the Tutorial. It then stretches the paddle between mousePosStart and the clamped cursor position, however short or long that distance is. Release only clears mousePosStart.

This makes the swipe the press, not the paddle. Take a tap in the band with Pcounter at 999 and all target counts at zero. PaddleCounter goes to 1, and SwipeCount returns 998, which the swipe display probably shows straight away. For a frame or two the hold branch sets the sprite and collider to a size of 0 by 0.5. The paddle has no length but is a live object. BallStart is set, and the ball code clears that flag on mouse up and probably launches the ball on the same release. So a tap spends a swipe, launches the ball, and gives the player nothing to bounce it off.

The other end is open too. Scale is just Vector3.Distance(mousePosStart, mousePosEnd). The screen-space clamp to boundaryY keeps the end inside the band, but across the width of the band the paddle can be as long as the screen allows. A designer cannot tune that per level.

I want two public float fields that designers can set per scene. MinPaddleLength is in world units and defaults to 0.3, a little under the 0.5 paddle thickness. MaxPaddleLength defaults to 0, and zero or less means no cap, so existing levels only change at the short end until someone sets a cap. Because these are new serialized fields, scenes saved before them pick up the code defaults on load. Nothing stored is reinterpreted.

Counting moves out of the press branch and into the hold branch. The press now only records the start and resets a private swipeCounted flag to false. Each hold frame works out mousePosEnd as today. The first frame on which the distance to mousePosStart is at least MinPaddleLength sets swipeCounted and increments PaddleCounter once. BallStart and the Tutorial collapse move under the same condition. They now happen on every hold frame after the swipe is counted, just as they happen on every hold frame today, but never for an uncounted drag. That is the change the ball code notices: the ball is no longer flagged to start by a tap. Since the ball code only clears BallStart when it is set, a drag that never reaches the minimum leaves that code alone.

The cap goes in before anything reads mousePosEnd. When MaxPaddleLength is above zero, the end point is pulled back along the drag direction with Vector3.ClampMagnitude on mousePosEnd minus mousePosStart. I could instead clamp Scale where the sprite and collider sizes are set. But then the paddle would still be centred on the real midpoint, and its far end would not follow the cursor's direction from the start point. Clamping the end point keeps mousePosMid, Scale and mousePosDir consistent with each other, because all three already derive from it. mousePosEnd is also a public field, so anything reading it probably expects the actual far end of the paddle. Both points come from ScreenToWorldPoint with the same z taken from the camera, so clamping the full vector does not bend the paddle out of its plane.

For short drags I let the hold branch shape the paddle as it does now. Then, at the end of the branch, if Scale is under MinPaddleLength, the paddle goes back to its empty state. I considered an early return from Update instead. That would skip the release check below the hold branch, which only matters on the frame the button goes up. But it makes the control flow depend on how those two branches interact in a single frame. Resetting at the end of the branch is plainer and costs nothing that matters. The rule applies even after the swipe has been counted. Shrinking a drag back under the minimum hides the paddle rather than leaving a sliver. The swipe stays spent, because it was paid the moment a real paddle existed, and dragging out again brings the paddle back.

The empty state is already written out in the outside-band reset: position zero, local scale (0,1,1), rotation identity. Start also sets scale (0,1,1) right after instantiating. The hold branch now needs the same three assignments, so I am pulling them into one small HidePaddle method. The outside-band reset and Start both call it. The instantiate already puts the paddle at the origin unrotated, so calling it in Start changes nothing there. I leave the Vector3.zero sentinel on mousePosStart alone. The outside-band press and the release still clear it exactly as the comment there describes, and both now also reset swipeCounted.

Here is a drag with MaxPaddleLength set to 4, using the existing example. Start (0,0) and end (3,4) used to give a paddle 5 long centred at (1.5,2,1). Now the end is pulled back to (2.4,3.2), Scale is 4, the centre is (1.2,1.6,1), and the rotation is unchanged because the direction is the same. With the cap at 0 the old example holds exactly, so I am extending that comment rather than replacing it. It also needs a note that x scale stays at 0 while the drag is under the minimum.

Here is a tap under the new lines with the default minimum. The press stores the start and clears swipeCounted. The hold frames see a distance near 0, below 0.3, so nothing is counted, BallStart is untouched, the Tutorial stays, and the paddle is reset to empty. Release clears the start. SwipeCount still returns 999 with zero target counts. A drag of 1 unit counts once at the frame it passes 0.3 and then behaves as today.

Some edge cases need thought. The level loader zeroes PaddleCounter and sets the paddle's scale to zero. If that happens mid-drag, swipeCounted may still be true, so no second count follows for that drag, which seems right. The outside-band sound logic is untouched. A MinPaddleLength of zero or less makes every drag count on its first hold frame, which is essentially today's behaviour. Setting MaxPaddleLength below MinPaddleLength would make every paddle hidden and no drag counted, so designers should avoid that. I am not guarding it, because a negative or zero cap already means uncapped and the two limits are designer settings.

The header comment says Update starts a counted drag on a press. That is no longer true, so it needs rewording to say the swipe is counted when the drag reaches the minimum, and to mention the cap.

A play-mode test should pin down several behaviours. A press and release inside the band with almost no movement leaves PaddleCounter unchanged, BallStart false and the paddle's x scale at 0. A drag just past MinPaddleLength increments PaddleCounter exactly once however long it continues. With MaxPaddleLength 4, a 3-by-4 drag gives a SpriteRenderer size of (4, 0.5) with the paddle at (1.2,1.6,1). A drag that passes the minimum and then returns inside it hides the paddle without changing PaddleCounter again.

@@ -1,9 +1,11 @@
 /*
  * Lets the player draw a paddle by dragging the left mouse button inside a band at the bottom of
  * the screen, and reports how many swipes remain. Start instantiates the paddle prefab at zero
- * width and sets boundaryY, the band's top in screen pixels. Update starts a counted drag on a
- * press inside the band, stretches and rotates the paddle toward the cursor while the button is
- * held, and ends the drag on release.
+ * width and sets boundaryY, the band's top in screen pixels. Update starts a drag on a press
+ * inside the band, stretches and rotates the paddle toward the cursor while the button is held,
+ * and ends the drag on release. A drag only counts as a swipe once it first reaches
+ * MinPaddleLength, no paddle is shown while it is shorter than that, and the paddle never grows
+ * past MaxPaddleLength when that is above zero.
  */
 using UnityEngine;
 
@@ -31,6 +33,14 @@
 
  public bool BallStart;
 
+	// World units. A drag shorter than MinPaddleLength shows no paddle and, until it first gets
+	// that long, costs no swipe. MaxPaddleLength caps the paddle; zero or less leaves it uncapped.
+	public float MinPaddleLength = 0.3f;
+	public float MaxPaddleLength = 0f;
+
+	// True once the drag in progress has reached MinPaddleLength and been counted in PaddleCounter.
+	private bool swipeCounted;
+
 	public Vector3 mousePosStart;
 	public Vector3 mousePosEnd;
 	public Vector3 mousePosMid;
@@ -48,7 +58,7 @@
 		mousePosEnd = Vector3.zero;
 		mousePosMid = Vector3.zero; 
 	   paddle = Instantiate(paddle, Vector3.zero,Quaternion.identity);
-		paddle.transform.localScale = new Vector3(0f,1f,1f);
+		HidePaddle();
 
 		 // Scales the zone's share of the canvas height to screen pixels: a zone 400 units tall in
 		 // a 1600-unit canvas on a 2000-pixel screen gives boundaryY 500.
@@ -61,7 +71,9 @@
 	void Update () {
 		if(Input.GetMouseButtonDown(0)){
 			if (Input.mousePosition.y <= boundaryY && LvlMng.StopDraw == false) {
-            PaddleCounter++;
+            // The swipe is counted in the hold branch once the drag is long enough, so a tap
+            // inside the band no longer uses one up.
+            swipeCounted = false;
             mousePosStart = Input.mousePosition;
             mousePosStart.z = Camera.main.transform.position.z;
             mousePosStart = Camera.main.ScreenToWorldPoint(mousePosStart);
@@ -82,17 +94,13 @@
 			    // mousePosStart equal to Vector3.zero marks that no drag is active, so clearing it
 			    // here, and on release below, stops the hold branch from reshaping the paddle.
 			    mousePosStart = Vector3.zero;
-				paddle.transform.position=Vector3.zero;
-				paddle.transform.localScale = new Vector3(0f,1f,1f);
-				paddle.transform.rotation = Quaternion.identity;
+			    swipeCounted = false;
+				HidePaddle();
 			}
 		}
  
   
 		if(Input.GetMouseButton(0) && mousePosStart!=Vector3.zero){
-      BallStart = true;
-			
-      Tutorial.transform.localScale = Vector3.zero;
 
 			mousePosEnd = Input.mousePosition; 
    	
@@ -102,6 +110,23 @@
 
 			mousePosEnd.z = Camera.main.transform.position.z;
 			mousePosEnd = Camera.main.ScreenToWorldPoint(mousePosEnd);
+
+			// Cap the paddle by pulling the end point back along the drag direction, so the
+			// midpoint, length and rotation below all stay consistent with it.
+			if (MaxPaddleLength > 0f) {
+				mousePosEnd = mousePosStart + Vector3.ClampMagnitude(mousePosEnd - mousePosStart, MaxPaddleLength);
+			}
+
+			// The swipe is spent the first time the drag reaches MinPaddleLength, and only then
+			// does the drag start the ball and hide the tutorial.
+			if (!swipeCounted && Vector3.Distance(mousePosStart, mousePosEnd) >= MinPaddleLength) {
+				swipeCounted = true;
+				PaddleCounter++;
+			}
+			if (swipeCounted) {
+				BallStart = true;
+				Tutorial.transform.localScale = Vector3.zero;
+			}
 			mousePosMid = (mousePosStart + mousePosEnd)/2;
 			mousePosMid.z = 1f;
 					
@@ -109,6 +134,8 @@
 
 		    // Example: start (0,0) and end (3,4) give length 5, so sprite and collider become 5 by
 		    // 0.5 centred at (1.5,2,1); x scale returns to 1 after Start or a reset set it to 0.
+		    // With MaxPaddleLength 4 the end is pulled back to (2.4,3.2), giving 4 by 0.5 centred
+		    // at (1.2,1.6,1). Below MinPaddleLength the paddle is reset to empty at the end.
 		    float Scale = Vector3.Distance(mousePosStart, mousePosEnd);
 		    paddle.transform.localScale = new Vector3(1f,1f,1f);
 		    paddle.GetComponent<SpriteRenderer> ().size = new Vector2(Scale,0.5f);
@@ -116,16 +143,30 @@
 
 		    mousePosDir = mousePosEnd - mousePosStart;
 		    paddle.transform.rotation = Quaternion.FromToRotation(Vector3.left, mousePosDir);
+
+		    if (Scale < MinPaddleLength) {
+		        // Too short to be a paddle: show nothing until the drag is long enough again.
+		        HidePaddle();
+		    }
 			
 		}
 
 		if(Input.GetMouseButtonUp(0)){
 			
             mousePosStart = Vector3.zero;
+            swipeCounted = false;
  }
 
     }
 
+
+	// Puts the paddle back in its empty state: at the origin, unrotated and zero wide, so neither
+	// the sprite nor the collider has any extent.
+	void HidePaddle() {
+		paddle.transform.position = Vector3.zero;
+		paddle.transform.localScale = new Vector3(0f,1f,1f);
+		paddle.transform.rotation = Quaternion.identity;
+	}
 
 		public int SwipeCount()
 	{
